Joining and leaving the chat room each carry their own copy of the spoken-announcement logic, and the rule for staying silent is packed into one long condition. Keep that logic in one place with readable conditions, so both announcements stay in step. What is spoken, and when, must not change.

onUserJoin and onUserLeave do the same three things: refresh the user list, ask ShouldAnnounceEntranceOrExit, and hand ScreenReaderOutput.Say a sentence with both flags false. Only the verb differs. The predicate joins three separate reasons for silence in one return expression: the quiet period after opening, the user's preference, and talking in push-to-talk mode. Its inline comment explains only the first. A change to the wording or the Say flags has to be made twice, and it is easy to miss one.

I want one private method that takes the user and the verb, returns early for each reason to stay quiet, and otherwise speaks. Keeping the predicate and wrapping it in another helper would also remove the duplication, but the predicate would then have a single caller and the long expression would remain. I leave UpdateUserListView in the handlers: the list must refresh even when nothing is spoken, and onUserUpdate makes the same call directly. The comment on sessionStartTime names the predicate, so it has to follow the new name.

The inversion needs care. The present test lets an announcement through at five seconds or more, so the early return must use a strict less-than. The talking test becomes "not full duplex and talking", the exact negation of "full duplex or not talking". The checks keep their order, so the session is still consulted last, and only once the first two pass.

Take a user displayed as Guest who joins three seconds after onOpen: the predicate is false today and nothing is spoken, and the first early return gives the same silence. At exactly five seconds, with announcements on and nobody talking locally, both forms say "Guest has entered the chat room."; a departure gives "Guest has left the chat room." A test should pin both sentences, the five-second boundary, the silence while talking in push-to-talk mode, and the list refresh in the silent cases. The callers that construct the form and show it are unaffected, since the method is private.

@@ -62,7 +62,7 @@
 	/// </summary>
 	private java.util.ArrayList userNames = new java.util.ArrayList();
 	/// <summary>
-	/// Reset in onOpen. ShouldAnnounceEntranceOrExit measures its quiet period from this time.
+	/// Reset in onOpen. AnnounceEntranceOrExit measures its quiet period from this time.
 	/// </summary>
 	private DateTime sessionStartTime = DateTime.Now;
 	private System.Media.SoundPlayer welcomeSoundPlayer = new System.Media.SoundPlayer(Properties.Resources.chat_welcome);
@@ -256,25 +256,25 @@
 	/// <summary>
 	/// Example: a join 3 seconds after onOpen is not spoken, but one 5 or more seconds after is.
 	/// Announcements are also held back while the user is talking in push-to-talk mode, or when the
-	/// user turned them off.
-	/// </summary>
-	private bool ShouldAnnounceEntranceOrExit() {
+	/// user turned them off. The action is the verb spoken after the user's name, such as
+	/// "entered" or "left".
+	/// </summary>
+	private void AnnounceEntranceOrExit(ChatSession.User user, string action) {
 		// Wait a few seconds after joining before announcing joins and leaves to the screen reader to avoid stepping on the welcome sound.
-		return DateTime.Now.Ticks - sessionStartTime.Ticks >= TimeSpan.TicksPerSecond * 5 && announceComeAndGo && (session.isFullDuplexEnabled() || !session.isTalking());
+		if (DateTime.Now.Ticks - sessionStartTime.Ticks < TimeSpan.TicksPerSecond * 5) return;
+		if (!announceComeAndGo) return;
+		if (!session.isFullDuplexEnabled() && session.isTalking()) return;
+		ScreenReaderOutput.Say(user.getDisplayName() + " has " + action + " the chat room.", false, false);
 	}
 
 	public void onUserJoin(ChatSession.User user) {
 		UpdateUserListView();
-		if (ShouldAnnounceEntranceOrExit()) {
-			ScreenReaderOutput.Say(user.getDisplayName() + " has entered the chat room.", false, false);
-		}
+		AnnounceEntranceOrExit(user, "entered");
 	}
 
 	public void onUserLeave(ChatSession.User user) {
 		UpdateUserListView();
-		if (ShouldAnnounceEntranceOrExit()) {
-			ScreenReaderOutput.Say(user.getDisplayName() + " has left the chat room.", false, false);
-		}
+		AnnounceEntranceOrExit(user, "left");
 	}
 
 	public void onUserUpdate(ChatSession.User user) {
